Tooltip suppression on an editor view should hold up when part of the editor's internals cannot be reached or misbehaves. Today a missing structure manager type also switches off mouse-move blocking, and a missing input controller also stops open structure tips from being closed, though neither needs the other. Worse, if suppression throws partway, the view's hover handlers stay detached and a later restore does nothing, so its tooltips are lost. Each measure should fail on its own, a failed suppression should leave the view as it was and still report its exception, and an interrupted restore should be safe to repeat.

Suppression consists of three measures: the view's hover handlers are moved into `_textViewMouseHoverEvents`, this object is inserted at index 0 of the editor's mouse processor list, and an open structure tip is closed along with its open timer. They have no technical need of one another. The present code nevertheless ties them together in two ways, once while looking things up and once while applying them, and both ties do harm when something in the editor is not where the code expects it.

The first tie is the single chain of early returns during construction. The lookup for the input controller comes first, then the structure context manager type, then the `masterMouseProcessor` field and the `MouseProcessors` property. `_mouseProcessorOverridesAvailable` becomes true only at the very end. So if the structure manager type resolves to null, the method logs and returns before it touches the mouse processor list, although nothing in that list depends on structure tips. In the other direction, a missing input controller returns before `_structureContextManager` is ever assigned, and tips are then never closed.

Take the case where the input controller is fine but the structure manager type is null. Under the present lines `_mouseProcessorOverridesAvailable` stays false, and `SuppressToolTips` clears the hover handlers but skips the `Insert` call. Under the new lines the mouse processor lookup runs to its end, the flag becomes true, and the structure lookup logs its usual message and leaves only `_structureContextManager` null. Two of the three measures work instead of one.

The second tie is the one that worries me more. `SuppressToolTips` copies the handlers out, calls `Clear`, invokes `Insert`, invokes `CloseTip` and `StopTooltipOpenTimer`, and only then sets `_toolTipsSuppressed` to true. Every one of the reflected calls can throw, and when one does, the flag is still false while the view has already been altered. `RestoreToolTips` begins by checking that flag and returns, so the one method meant to put things back declines to do so.

Suppose the view has handlers A and B and `CloseTip` throws. At present the view's hover list ends up empty, A and B sit in the saved list, this object is at the front of the processor list, and the flag is false. Restoring does nothing. If suppression is tried again and succeeds, this object is inserted a second time, and the later restore calls `Remove` once, which probably takes out a single occurrence. The leftover one would then go on handling mouse events for the life of the view.

With the new lines the same input goes differently. The flag goes up before the first measure, the exception from `CloseTip` lands in the catch block, and `RestoreToolTips` puts A and B back and takes this object out of the list. The flag returns to false and `throw;` passes the same exception on. The overlay and the embedded editor, which each create a suppressor and call these two methods, still get the failure they would get today, only without a damaged view behind it.

I considered swallowing exceptions per measure so that suppression always carries on. That would hide a failure that callers receive now, and they may rely on it. Undoing and rethrowing keeps the contract. I also considered simply moving the flag assignment to the top with nothing else changed. That would let a later restore work, but only if the caller still calls it after an exception, and the restore would try to remove a processor that may never have been inserted.

That last point is why one flag is not enough. I add `_mouseProcessorInserted`, set right after `Insert` returns and lowered right after `Remove` returns, so removal happens only when there is something to remove. For hover handlers the saved list itself serves as the record: if it is empty, there is nothing to put back, and the restore step does not even ask the view for its list. This matters when fetching that list is what failed, because the undo would otherwise hit the same failure again.

Detaching needs some care too. The present loop fills the saved list before `Clear` runs. If `Clear` threw, the handlers would be in both places, and an undo would add them to the view a second time. So I copy into a local list, clear the view, and only then move the copies into `_textViewMouseHoverEvents`. An entry in the saved list then always means a handler that really is off the view.

Restoring gets the same treatment. Each handler leaves the saved list as soon as it has been added back, and the mouse processor is removed in a finally block, so trouble with one does not block the other. The overall flag drops only after both have succeeded. If adding B fails after A, the saved list holds only B, and another call to restore resumes there; the present loop would start over and add A twice. Handlers are still appended, so one attached during suppression keeps its place ahead of the saved ones.

`Insert` and `Remove` are now looked up together when the list is found, and the override counts as available only if both exist. Today each is looked up at the moment of use, so an absent `Insert` fails with a null reference after the hover handlers are already gone, and an absent `Remove` is discovered only once this object is stuck in the list. Checking the pair beforehand rules both out. The binding flags are the same as now, so whatever resolves today should still resolve.

Looking the methods up early means calling `GetType` on the list during construction, which would turn a null list into a constructor failure where it now surfaces at suppression time. I therefore treat a null list as one more reason to leave the override off, with a log line. A null `masterMouseProcessor` value already throws during construction, and it would also keep the structure lookup from running, so it gets the same handling. These are the only places where an exception gives way to a log line, apart from the absent methods above.

One limit remains. If the undo itself throws, its exception replaces the first one, and the flag stays up so that restore can be called again. I accept that, since both failures point to the same broken editor internals. Another small effect is that when both lookups fail, two messages are logged rather than one. The order is now mouse processor first, then structure manager, and the existing message texts do not change.

Tests should use a fake view whose hover list and processor list can be inspected. One should make the tip-closing call throw and check that both lists equal their starting contents, that the exception arrives, and that a second suppress and restore still balance. Another should fail on the second handler during restore, retry, and expect each handler exactly once. The lookups should be checked in both directions, with only the structure manager missing and with only the input controller missing. How much of the editor's own types such a fake can stand in for still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Silences hover tooltips on one WPF text view while suppression is active, by reaching into
- * editor internals through reflection. The constructor looks up the private input controller, its
- * master mouse processor list and the structure context manager. If a lookup fails, it logs and
- * returns early, leaving the mouse-processor override off, but hover-event removal still works
- * because that reflection runs on each call. SuppressToolTips moves the view's hover handlers into
- * a private list, inserts this object at the front of the mouse processor list and closes any open
- * structure tip; RestoreToolTips reverses the first two steps. A flag makes repeated calls to
- * either method do nothing, so handlers are never duplicated or lost.
+ * editor internals through reflection. Three measures work side by side: the view's hover handlers
+ * are moved into a private list, this object is inserted at the front of the editor's mouse
+ * processor list, and any open structure tip is closed. The constructor looks up what the last two
+ * need, and a lookup that fails switches off its own measure only. Hover-event removal needs no
+ * lookup up front because that reflection runs on each call. SuppressToolTips applies the measures
+ * and, if one of them throws, undoes the earlier ones before passing the exception on.
+ * RestoreToolTips reverses the first two and can be called again if it is interrupted, because each
+ * measure records what is still outstanding. A flag makes repeated calls to either method do
+ * nothing, so handlers are never duplicated or lost.
  */
 using System;
 using System.Collections;
@@ -29,18 +31,29 @@
         private readonly List<object> _textViewMouseHoverEvents = new List<object>();
         private readonly IWpfTextView _textView;
         /// <summary>
-        /// Set only when the constructor reaches its end with the mouse processor list in hand.
+        /// Set only when the mouse processor list and both methods that change it are in hand.
         /// </summary>
         private bool _mouseProcessorOverridesAvailable;
+        /// <summary>
+        /// True while this object sits in the mouse processor list, so that it is removed only when
+        /// it was really inserted.
+        /// </summary>
+        private bool _mouseProcessorInserted;
+        /// <summary>
+        /// Goes up before the first measure is applied and comes down after the last one is
+        /// reversed, so a half-finished suppression can always be restored.
+        /// </summary>
         private bool _toolTipsSuppressed;
         /// <summary>
         /// The editor's private mouse processor collection, changed only through reflected Insert
         /// and Remove calls.
         /// </summary>
         private object _mouseProcessors;
-        /// <summary>
-        /// Stays null when the view holds no structure context manager; suppression then skips
-        /// closing tips.
+        private MethodInfo _insertMouseProcessor;
+        private MethodInfo _removeMouseProcessor;
+        /// <summary>
+        /// Stays null when the structure context manager type cannot be found or the view holds no
+        /// such manager; suppression then skips closing tips.
         /// </summary>
         private object _structureContextManager;
         
@@ -57,6 +70,17 @@
                 return;
             }
             
+            // Neither lookup needs the other, so a part missing from one leaves the other working.
+            resolveMouseProcessors(platformAssembly);
+            resolveStructureContextManager(platformAssembly);
+        }
+
+        /// <summary>
+        /// Finds the editor's mouse processor list and the methods that change it. Any missing part
+        /// is logged and leaves the mouse-processor override off.
+        /// </summary>
+        private void resolveMouseProcessors(Assembly platformAssembly)
+        {
             Type inputControllerType = platformAssembly.GetType("Microsoft.VisualStudio.Text.Editor.Implementation.InputController");
             if (inputControllerType == null)
             {
@@ -66,22 +90,11 @@
 
             object inputController;
             // The input controller lives in the view's property bag under its own type as the key.
-            if (!textView.Properties.TryGetProperty(inputControllerType, out inputController))
+            if (!_textView.Properties.TryGetProperty(inputControllerType, out inputController))
             {
                 Logger.LogLine("Unable to resolve input controller");
                 return;
             }
-
-            Type structureContextManagerType = platformAssembly.GetType("Microsoft.VisualStudio.Text.Structure.StructureContextManager");
-            if (structureContextManagerType == null)
-            {
-                Logger.LogLine("Unable to resolve type for tooltip suppression: Microsoft.VisualStudio.Text.Structure.StructureContextManager");
-                return;
-            }
-
-            // The result is ignored; a missing entry leaves the field null, which SuppressToolTips
-            // checks for.
-            textView.Properties.TryGetProperty(structureContextManagerType, out _structureContextManager);
             
             FieldInfo masterMouseProcessorField = inputControllerType.GetField("masterMouseProcessor", BindingFlags.Instance | BindingFlags.NonPublic);
             if (masterMouseProcessorField == null)
@@ -91,6 +104,12 @@
             }
 
             object masterMouseProcessor = masterMouseProcessorField.GetValue(inputController);
+            if (masterMouseProcessor == null)
+            {
+                Logger.LogLine("Input controller holds no master mouse processor");
+                return;
+            }
+
             PropertyInfo mouseProcessorsProperty = masterMouseProcessor.GetType().GetProperty("MouseProcessors", BindingFlags.Instance | BindingFlags.NonPublic);
             if (mouseProcessorsProperty == null)
             {
@@ -99,8 +118,41 @@
             }
 
             _mouseProcessors = mouseProcessorsProperty.GetValue(masterMouseProcessor, null);
+            if (_mouseProcessors == null)
+            {
+                Logger.LogLine("MasterMouseProcessor.MouseProcessors holds no list");
+                return;
+            }
+
+            // Both methods must exist before either is used; an insert that cannot be reversed
+            // would leave this object in the list for good.
+            Type mouseProcessorsType = _mouseProcessors.GetType();
+            _insertMouseProcessor = mouseProcessorsType.GetMethod("Insert", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            _removeMouseProcessor = mouseProcessorsType.GetMethod("Remove", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (_insertMouseProcessor == null || _removeMouseProcessor == null)
+            {
+                Logger.LogLine("Unable to resolve Insert and Remove on MasterMouseProcessor.MouseProcessors");
+                return;
+            }
 
             _mouseProcessorOverridesAvailable = true;
+        }
+
+        /// <summary>
+        /// Finds the view's structure context manager, which is needed only to close structure tips.
+        /// </summary>
+        private void resolveStructureContextManager(Assembly platformAssembly)
+        {
+            Type structureContextManagerType = platformAssembly.GetType("Microsoft.VisualStudio.Text.Structure.StructureContextManager");
+            if (structureContextManagerType == null)
+            {
+                Logger.LogLine("Unable to resolve type for tooltip suppression: Microsoft.VisualStudio.Text.Structure.StructureContextManager");
+                return;
+            }
+
+            // The result is ignored; a missing entry leaves the field null, which
+            // dismissStructureTip checks for.
+            _textView.Properties.TryGetProperty(structureContextManagerType, out _structureContextManager);
         }
 
         private IList getEditorMouseHoverEvents()
@@ -115,17 +167,51 @@
             if (_toolTipsSuppressed)
                 return;
 
+            // Set first, because RestoreToolTips does nothing without it and must be able to undo
+            // a suppression that stops halfway.
+            _toolTipsSuppressed = true;
+
+            try
+            {
+                detachHoverEvents();
+                insertMouseProcessor();
+                dismissStructureTip();
+            }
+            catch
+            {
+                // The caller still gets the exception, but the view is put back as it was.
+                RestoreToolTips();
+                throw;
+            }
+        }
+
+        private void detachHoverEvents()
+        {
             IList mouseHoverEvents = getEditorMouseHoverEvents();
 
             // Handlers are copied out before Clear so they can be put back later.
+            var detachedEvents = new List<object>();
             foreach (var mouseHoverEvent in mouseHoverEvents)
-                _textViewMouseHoverEvents.Add(mouseHoverEvent);
+                detachedEvents.Add(mouseHoverEvent);
 
             mouseHoverEvents.Clear();
 
-            if (_mouseProcessorOverridesAvailable)
-                _mouseProcessors.GetType().GetMethod("Insert", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(_mouseProcessors, new object[] { 0, this });
-
+            // Recorded only once they are off the view; a restore would otherwise add handlers
+            // that never left it.
+            _textViewMouseHoverEvents.AddRange(detachedEvents);
+        }
+
+        private void insertMouseProcessor()
+        {
+            if (!_mouseProcessorOverridesAvailable)
+                return;
+
+            _insertMouseProcessor.Invoke(_mouseProcessors, new object[] { 0, this });
+            _mouseProcessorInserted = true;
+        }
+
+        private void dismissStructureTip()
+        {
             if (_structureContextManager != null)
             {
                 // Both the tip close and the open-timer stop are invoked only when the method is
@@ -138,8 +224,6 @@
                 if (stopTooltipOpenTimer != null)
                     stopTooltipOpenTimer.Invoke(_structureContextManager, null);
             }
-
-            _toolTipsSuppressed = true;
         }
 
         public void RestoreToolTips()
@@ -147,20 +231,45 @@
             if (!_toolTipsSuppressed)
                 return;
 
+            // Trouble with the hover handlers must not leave this object in the processor list.
+            try
+            {
+                reattachHoverEvents();
+            }
+            finally
+            {
+                removeMouseProcessor();
+            }
+
+            // Reached only when both steps succeed; after a failure the flag stays set, so another
+            // call picks up whatever is left.
+            _toolTipsSuppressed = false;
+        }
+
+        private void reattachHoverEvents()
+        {
+            if (_textViewMouseHoverEvents.Count == 0)
+                return;
+
             IList mouseHoverEvents = getEditorMouseHoverEvents();
 
             // Saved handlers are appended, so any handler added while suppressed comes before them
-            // in the list.
-            foreach (object mouseHoverEvent in _textViewMouseHoverEvents)
-                mouseHoverEvents.Add(mouseHoverEvent);
-
-            // Cleared so the next suppression starts from an empty list.
-            _textViewMouseHoverEvents.Clear();
-
-            if (_mouseProcessorOverridesAvailable)
-                _mouseProcessors.GetType().GetMethod("Remove", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(_mouseProcessors, new object[] { this });
-
-            _toolTipsSuppressed = false;
+            // in the list. Each one leaves the saved list as soon as it is back on the view, so a
+            // repeated restore never adds it twice.
+            while (_textViewMouseHoverEvents.Count > 0)
+            {
+                mouseHoverEvents.Add(_textViewMouseHoverEvents[0]);
+                _textViewMouseHoverEvents.RemoveAt(0);
+            }
+        }
+
+        private void removeMouseProcessor()
+        {
+            if (!_mouseProcessorInserted)
+                return;
+
+            _removeMouseProcessor.Invoke(_mouseProcessors, new object[] { this });
+            _mouseProcessorInserted = false;
         }
 
         /// <summary>
